The measurement tests do not check what their comments claim. MX100 leaves the second read's valid flag and status unchecked. DA100 overwrites the first read's status before checking it. Both only assert that two reads differ, so failed or wrong reads can still pass. The tests should pin each read's status and documented value.

In MeasureWithDA100 the two calls to measGetDataDA100 both write into the same `status` variable, and the only `Assert.Equal(0, status)` comes after the second call. If the first read reports an error, its status is overwritten and the test never sees it. MeasureWithMX100 has the mirror problem. After the read into `next`, `valid` and `status` are not checked at all. Only the first read's pair is compared against { 1, 0 }.

The comparison of values is also weaker than the comments beside it. For MX100 the comment says channel 1 gives -0.8 and then -0.6. For DA100, channel 3 of type 0 gives 3.75 rounded to 3.8, then 5.0. Yet the only check is `Assert.NotEqual(value, next)`. Two error reads that return different garbage, or a wrong scaling factor, would still pass, so a broken read path can go green.

The fix is to check status right after every read, including valid for MX100. I also want to assert the two documented values with xunit's `Assert.Equal(double, double, int precision)` overload. I use precision rather than exact equality because -1 + 2 * 1/10 is not exactly representable as a double, and comparing to 6 decimals is enough to tell -0.8 from -0.6 or 3.8 from 5.0. I keep the existing NotEqual checks, since nothing may be loosened. They are implied by the new checks but cost nothing. The comments already describe the expected numbers, so they stay true.

With the new lines, a first DA100 read with status 1 fails at the new `Assert.Equal(0, status)`. Today it passes as long as the second read succeeds. An MX100 second read that returns valid 0 fails against { 1, 0 }. A read pair of -0.8 and -0.6 passes, while something like 0.0 and -0.6 now fails where NotEqual accepted it. The expected values rest on the per-channel read counts starting fresh for this test's proxy. That is probably so, because each test starts its own proxy process and nothing reads channel 1 or DA100 channel 3 earlier.

@@ -111,8 +111,11 @@
             c.measGetDataMX100(1, out value, out valid, out status);
             Assert.Equal(new[] { 1, 0 }, new[] { valid, status });
             c.measGetDataMX100(1, out next, out valid, out status);
+            Assert.Equal(new[] { 1, 0 }, new[] { valid, status });
             // MX100 advances a per-channel read count on each read. For channel 1 with span -1..1,
             // the first read gives -1 + 2 * 1/10 = -0.8 and the second gives -1 + 2 * 2/10 = -0.6.
+            Assert.Equal(-0.8, value, 6);
+            Assert.Equal(-0.6, next, 6);
             Assert.NotEqual(value, next);
             c.measGetDataMX100(15, out value, out valid, out status);
             Assert.NotEqual(0, status);
@@ -157,10 +160,14 @@
             double value, next;
             int status;
             c.measGetDataDA100(0, 3, out value, out status);
+            // Each read overwrites status, so check it after both reads.
+            Assert.Equal(0, status);
             c.measGetDataDA100(0, 3, out next, out status);
             Assert.Equal(0, status);
             // For type 0, channel 3, the first read gives 1 * (3 % 10) * 1.25 = 3.75, rounded to
             // one digit as 3.8. The second read gives 4 * 1.25 = 5.0.
+            Assert.Equal(3.8, value, 6);
+            Assert.Equal(5.0, next, 6);
             Assert.NotEqual(value, next);
 
             Assert.Equal(0, c.closeDA100());
